In the collection property difference interface, members repeated from its base interfaces look the same as its own, and each one silently hides an inherited method, which draws a compiler warning. Make the deliberate repetition explicit in the declarations, without altering slot order, signatures or callers.

The interface opens with GetId, GetName, SetName, GetDisplayText, SetDisplayText, CopyFrom, GetTag, SetTag and GetKind. These repeat what ICMP_PropertyDifference and ICMP_Difference already declare, because a COM interface written in .NET gets no vtable slots from its bases. The repetition is needed, but nothing in the declarations says so. C# treats a same-signature redeclaration without a modifier as possibly accidental hiding and reports CS0108. A reader could also take the lines for redundant and delete them, which would shift every later slot.

C# has a word for this, so I put the new modifier on the nine repeated members and add a sentence to the interface summary saying why they are there. Suppressing the warning with a pragma would quiet the compiler but tell the reader nothing, and it would also hide a genuine accident later. Dropping the repeats is not an option, since the native side binds by position. A comment alone would leave the warnings in place.

Nothing changes at run time. A call to GetName() on a collection difference binds to this interface's own declaration today and still does, in the second position after GetId, returning the same BSTR. Marshaling attributes, parameter types and order stay as they are, and the modifier asks nothing of implementing classes. What improves is checking. If someone mistyped SetName to take an int, the present form would compile as an unrelated overload without comment, whereas the marked form draws CS0109 because it hides nothing. The modifier does not catch a wrong return type: GetId declared as ulong instead of uint would still hide the inherited method, so the Guid and slot discipline still needs care.

It remains to be checked that each of the nine really exists on one of the two bases. GetKind probably comes from ICMP_PropertyDifference and the rest from ICMP_Difference, and a build free of both CS0108 and CS0109 for this interface confirms it. A useful test would reflect over the interface and pin the method order, starting GetId, GetName, SetName. I keep to this one interface; others that repeat base members can be treated the same way separately.

@@ -232,7 +232,9 @@
 /// <summary>
 /// A property difference whose value is a collection keeps an indexed list of object differences.
 /// An existing one can be appended with AddObjectDifference, or AddNewObjectDifference can return
-/// an ICMP_ObjectDifference for the caller to fill.
+/// an ICMP_ObjectDifference for the caller to fill. Members marked new repeat, slot for slot,
+/// those of ICMP_PropertyDifference and ICMP_Difference, because a COM interface declared in .NET
+/// gets no vtable slots from its bases.
 /// </summary>
 [ComVisible(true)]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -242,30 +244,30 @@
     /// <summary>
     /// The ID is a 32-bit uint, not the 64-bit ulong used by the PCB object interfaces.
     /// </summary>
-    uint GetId();
-
-    [return: MarshalAs(UnmanagedType.BStr)]
-    string GetName();
-
-    void SetName([MarshalAs(UnmanagedType.BStr), In] string argValue);
-
-    [return: MarshalAs(UnmanagedType.BStr)]
-    string GetDisplayText();
-
-    void SetDisplayText([MarshalAs(UnmanagedType.BStr), In] string argValue);
-
-    void CopyFrom([MarshalAs(UnmanagedType.Interface), In] ICMP_Difference argSourceDifference);
+    new uint GetId();
+
+    [return: MarshalAs(UnmanagedType.BStr)]
+    new string GetName();
+
+    new void SetName([MarshalAs(UnmanagedType.BStr), In] string argValue);
+
+    [return: MarshalAs(UnmanagedType.BStr)]
+    new string GetDisplayText();
+
+    new void SetDisplayText([MarshalAs(UnmanagedType.BStr), In] string argValue);
+
+    new void CopyFrom([MarshalAs(UnmanagedType.Interface), In] ICMP_Difference argSourceDifference);
 
     /// <summary>
     /// This tag is marshaled as an interface pointer to an arbitrary object, so a COM reference
     /// crosses the boundary instead of a raw pointer value.
     /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
-    object GetTag();
-
-    void SetTag([MarshalAs(UnmanagedType.Interface), In] object argTag);
-
-    TCMP_PropertyDifferenceKind GetKind();
+    new object GetTag();
+
+    new void SetTag([MarshalAs(UnmanagedType.Interface), In] object argTag);
+
+    new TCMP_PropertyDifferenceKind GetKind();
 
     /// <summary>
     /// Entries are addressed by int position; read GetObjectDifferenceCount first to bound the
